An object given a light probe through Attach is first lit with the probe's default settings, not the lift and interval the caller asked for, and stays so until its next scheduled sample. The requested values should count immediately, for new and retuned probes alike, so objects don't start out wrongly lit.

Attach finds or adds the probe and only then assigns lift and everyFrames. On an active object AddComponent runs OnEnable before it returns, so by the time probe.lift is set, OnEnable has already chosen _phase, gathered the renderers and called Sample with whatever the fields started with. Nothing in Attach samples again, so the requested lift probably first shows when Update next takes its turn. When the probe already exists, OnEnable does not run at all, and new values wait in the same way.

Take a prop attached with a lift of 0.5f and an interval of 12, as the sidewalk props do. Assuming lift starts at zero, the present order samples at the pivot itself, which may well be at ground level; with the new order a second sample follows at 0.5 before Attach returns. The phase has the same flaw: if everyFrames starts at 12 and a caller passes 24, a masked instance id of 20 gives phase 8 today, and no probe can get a phase above 11, so they all crowd into half the cycle. Recomputed with 24, that id gives 20.

I put the phase choice and the sample into one private method, ApplySettings, which OnEnable calls once it has its renderers and Attach calls once the fields are set. Calling OnEnable from Attach would be shorter, but it would also gather the renderers again, and because that search passes false for inactive children, a retune could drop a renderer that happens to be switched off at that moment. Leaving the list alone keeps a retune to the two values it is about. A new probe does sample twice, which I accept as a one-time cost at attach.

Attach may be called on an inactive object. There OnEnable has not run yet, and it will see the right fields when it does, so I only apply the settings when isActiveAndEnabled is true. A test should pin down that light matches the bake at the requested lift directly after Attach, for a fresh probe and for a second Attach with another lift, and that an inactive object gets the right value once it is activated.

@@ -32,15 +32,27 @@
             if (probe == null) probe = go.AddComponent<SwingDynamicLightProbe>();
             probe.lift = lift;
             probe.everyFrames = Mathf.Max(1, everyFrames);
+            // AddComponent has already run OnEnable with the default settings, and an existing
+            // probe won't run it again, so a live probe takes up the new settings here. An
+            // inactive one does so when it is enabled.
+            if (probe.isActiveAndEnabled) probe.ApplySettings();
             return probe;
         }
 
         private void OnEnable()
         {
+            _renderers.Clear();
+            GetComponentsInChildren(false, _renderers);
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Picks the probe's turn for the current interval and samples at the current lift.
+        /// </summary>
+        private void ApplySettings()
+        {
             // Probes are spread over the frames so they don't all sample at once.
             _phase = (GetInstanceID() & 0x7fffffff) % Mathf.Max(1, everyFrames);
-            _renderers.Clear();
-            GetComponentsInChildren(false, _renderers);
             Sample();
         }
 
